In the inspection details window, a number box can show text that was never stored. If someone clears the scan direction or types letters into it, the details keep the last value that parsed, but the box goes on showing the typed text. The saved details can then disagree with the screen without any sign.

Boxes holding text that cannot be stored should be visibly marked while typing. Leaving any text box should show the value the details actually hold, formatted as on opening. Typing must still update the details as it does now.

Every text box sends its text to SetDetail on each change, and SetDetail writes a numeric field only when the text parses. When it does not parse, nothing is written and nothing is said: SetDetail returns void, so DetailBox_Changed has no way of knowing that the text was dropped. The existing comment admits as much, saying the box shows the typed text until FillTextDetails runs again. Nothing in the editing path calls FillTextDetails, so the wrong text can stay on screen for as long as the window is open.

Take a stored scan direction of 90. The user deletes it with two backspaces. The first leaves "9", which parses, so ScanDirectionDegrees becomes 9. The second leaves an empty string, which does not parse, so the field stays at 9 while the box is blank. Today that is where it ends. With the new behaviour the empty box gets a tinted background at once, and when the user moves on it shows 9 in the normal colour. That 9 may not be what they wanted, but it is what will be saved, and now they can see it.

A second case is text that parses to something unexpected. In a culture where the comma groups digits, "12,5" in the tank diameter box is accepted by double.TryParse as 125. The present code stores 125 and leaves "12,5" on screen. That text was accepted, so a mark for failed parses cannot help here. Showing the stored value on leaving can: the box then reads 125. This is why I refresh on every Leave rather than only after a failed parse. The small price is that "12.50" becomes "12.5", the same form the window uses when it first fills the boxes.

I do not want to rewrite the text while the user is still typing. A lone minus sign does not parse, yet it is a necessary step towards "-5", and replacing it on the spot would make negative values impossible to type. So the two parts have separate jobs. The background shows during typing that the current text is not stored, and the rewrite waits until focus leaves the box. I use Leave rather than LostFocus because LostFocus also fires when the user switches to another application, and that should not wipe a half-typed entry.

The mark is needed as well as the refresh, because opening a menu probably does not raise Leave on the box, and neither does an automatic save. In those moments the box can still hold rejected text while the details go out with the older value. I choose the background over the text colour because the commonest rejected text is an empty box, where coloured text would show nothing at all.

For the mark, SetDetail has to report whether it could use the text. I make it return a bool. The two reference captions answer with the whole-number parse, the seven angle, size and course captions answer with the double parse, and everything else answers true. The assignments themselves stay as they are, so a value that is written on a keystroke today is still written on that keystroke. Holding back all writes until the box is left would avoid storing the intermediate 9, but then a save made with the cursor still in a box would miss a perfectly good entry, which is worse. Putting back the value from before the edit would need remembered state that goes stale whenever the details are refilled from elsewhere.

The refresh must not loop back through the change event. FillTextDetails already solves that with the filling flag, so I move the flag, its try and finally, and the write to box.Text into ShowDetail, which handles one box. FillTextDetails simply calls it for each box, and the Leave handler calls it for the box being left. The flag is now raised and lowered once per box instead of once around the loop, but it is still set during every such write, and the finally still clears it if GetDetail throws. ShowDetail also resets the background, so loading other details clears any old mark.

The Leave handler is attached only to text boxes. The asset type list offers fixed names and has no free text to reject. The read-only time boxes do get the handler; leaving one just shows the current stored time, which is harmless. ResetBackColor returns each control to its default, including the different default of a read-only box. If BaseChildForm applies its own colours to child controls, the reset would drop them; I think that unlikely, but it has to be checked.

For callers, the main window creates this form with its parameterless constructor and keeps it in a field, and the tests reach tableLayoutPanel1 by reflection. Neither is affected: the constructor, the panel and the public FillTextDetails keep their names and signatures.

A test should set the scan direction to 90, put "abc" in its box, and check that the field is still 90 and the background has changed. It should then raise Leave and expect the text "90" with the default background. Another should type "45" and expect 45 to be stored before Leave. A third should leave rejected text in a box, call FillTextDetails, and check that both the text and the colour are restored.

@@ -2,12 +2,14 @@
  * Builds one row per entry in Captions into the designer's table panel, then copies
  * Common.InspectionDetails into the boxes. Each box's change event sends its text back through
  * SetDetail, keyed by the caption held in its Tag, so the strings in Captions, AddRow, GetDetail
- * and SetDetail must match exactly. FillTextDetails raises the filling flag while it writes the
- * boxes, so those writes are not sent back into the details. Call FillTextDetails again after the
- * details change elsewhere to refresh what is shown.
+ * and SetDetail must match exactly. ShowDetail raises the filling flag while it writes a box, so
+ * that write is not sent back into the details. A box whose text cannot be stored is tinted, and
+ * leaving a text box shows the stored value again. Call FillTextDetails again after the details
+ * change elsewhere to refresh what is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TALTEREX
@@ -100,6 +102,7 @@
                 // nothing is written back.
                 textBox.ReadOnly = caption == "Start time" || caption == "Stop time";
                 textBox.TextChanged += new EventHandler(DetailBox_Changed);
+                textBox.Leave += new EventHandler(DetailBox_Leave);
                 box = textBox;
             }
             box.Tag = caption;
@@ -121,31 +124,57 @@
 
         private void DetailBox_Changed(object sender, EventArgs e)
         {
-            // Skips writes caused by FillTextDetails itself.
+            // Skips writes caused by ShowDetail itself.
             if (!filling)
             {
                 Control box = (Control)sender;
                 // For the list, Text is the selected enum name.
-                SetDetail((string)box.Tag, box.Text);
-            }
+                if (SetDetail((string)box.Tag, box.Text))
+                {
+                    box.ResetBackColor();
+                }
+                else
+                {
+                    // The background is tinted, not the text, so that an empty box shows it too.
+                    box.BackColor = Color.MistyRose;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value once the user is done with a box, in place of text that was not
+        /// stored or was read as another number.
+        /// </summary>
+        private void DetailBox_Leave(object sender, EventArgs e)
+        {
+            ShowDetail((Control)sender);
         }
 
         /// <summary>
         /// Shows Common.InspectionDetails (after it was loaded or set elsewhere).
         /// </summary>
         public void FillTextDetails()
+        {
+            foreach (Control box in boxes)
+            {
+                ShowDetail(box);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored value of one field into its box and clears the box's tint.
+        /// </summary>
+        private void ShowDetail(Control box)
         {
             filling = true;
             // The finally ensures filling is cleared even if GetDetail throws; if it stayed set,
             // no later edit would be written back.
             try
             {
-                foreach (Control box in boxes)
-                {
-                    // Turns null string fields into an empty box; numeric fields are shown with
-                    // ToString in the current culture.
-                    box.Text = GetDetail((string)box.Tag) ?? "";
-                }
+                // Turns null string fields into an empty box; numeric fields are shown with
+                // ToString in the current culture.
+                box.Text = GetDetail((string)box.Tag) ?? "";
+                box.ResetBackColor();
             }
             finally
             {
@@ -185,9 +214,10 @@
         }
 
         /// <summary>
-        /// Writes an edited box into its field. A number that does not parse is not written.
-        /// </summary>
-        private static void SetDetail(string caption, string text)
+        /// Writes an edited box into its field. A number that does not parse is not written, and
+        /// the result is then false.
+        /// </summary>
+        private static bool SetDetail(string caption, string text)
         {
             int whole;
             double number;
@@ -224,8 +254,8 @@
                 }
             }
 
-            // A box whose text does not parse keeps the last stored value, and the box shows the
-            // typed text until FillTextDetails runs again.
+            // A field whose text does not parse keeps the last stored value, and the box shows the
+            // typed text until it is left or FillTextDetails runs again.
             if (isNumber)
             {
                 switch (caption)
@@ -241,6 +271,24 @@
                     case "Scan direction (degrees)": Common.InspectionDetails.ScanDirectionDegrees = number; break;
                 }
             }
+
+            switch (caption)
+            {
+                case "Reference X":
+                case "Reference Y":
+                    return isWhole;
+                case "Pipe start angle (degrees)":
+                case "Pipe sweep angle (degrees)":
+                case "Pipe diameter (mm)":
+                case "Tank course":
+                case "Tank diameter":
+                case "Tank height":
+                case "Scan direction (degrees)":
+                    return isNumber;
+                // The other captions have no number to parse.
+                default:
+                    return true;
+            }
         }
     }
 }
